A PDF saved through ArticoloReport says nothing in its document properties about the article it describes, unless the caller builds export options with a title and author for every article. Once such a file is renamed or archived, only opening it tells which article and tenant it belongs to.

Let callers switch on a property named IncludeDocumentInfo, off by default, so that both SavePDF overloads put the article code in the PDF title and the tenant name in the author. Values already set in the export options must win, and a caller's options object must not be altered.

Both SavePDF overloads build the document with CreateDocument and then pick an export call by whether pdfExportOptions is null. With null, the file overload calls ExportToPdf with only fileName; otherwise it hands the caller's object over exactly as it arrives. Nothing between building the document and exporting it looks at the title or author of the PDF, so those properties hold only what the export options happen to carry already.

The class does have the knowledge that is missing. The data source given to the new RptArticolo holds the article, whose Codice identifies it, and the temporary preferences object prt has a TenantName. A caller who wants these in the file has to repeat them in a PdfExportOptions for each article. That is easy to forget, and it asks every caller to know which fields matter, although the class that loads the article is the natural place for it.

I make this an opt-in through a public IncludeDocumentInfo property that starts as false. A tenant name in document properties travels with the file and is not obvious on the page, so I do not want it to appear in PDFs whose callers never asked for it. An off default also means the existing two-step use, LoadDataSource followed by SavePDF with a file name, keeps its present export path and result. Someone who wants the information sets one property on the instance.

The alternative of another optional parameter on SavePDF would have to be repeated on both overloads and sit beside the options parameter, where the two could seem to contradict each other. A parameter on LoadDataSource would tie the decision to loading, although it concerns the export. A property read at save time avoids both: it may be set before or after loading, as long as it is set before saving, and one setting covers the byte array and the file alike.

The values themselves have to be captured when the article is loaded. I keep them in two private fields, _documentTitle and _documentAuthor, and fill them immediately after _report is assigned, before the layout override runs. If the override throws, the title and the report still belong to the same article. Loading a second article on the same instance overwrites both, so the title always follows the last loaded article rather than the first.

The reads use null-conditional access. An empty list, or a first item without an article, gives a null title, and missing preferences give a null author. Neither should stop the report from being created, because the information is an extra and the page content does not depend on it. At save time a missing value simply leaves the corresponding property as the options have it, so an article without a tenant still gets its code as title.

Writing the title straight into the caller's PdfExportOptions would be shorter but wrong. Suppose one options object is reused for two articles, A100 and B200. The first save would put A100 into it, and since existing titles win, the second save would keep A100 on the PDF for B200. So AddDocumentInfo copies the requested options into a fresh PdfExportOptions with Assign and fills only the copy. The caller's object keeps an empty title, and each PDF gets its own code.

When no options are passed, the starting point matters too. The plain ExportToPdf call takes its settings from the report's own ExportOptions.Pdf, and the layout override may well have changed those. Starting from blank options would silently drop such settings as soon as IncludeDocumentInfo is on. The copy therefore starts from the requested options if there are any and from the report's options otherwise, which leaves everything except the title and author as it is configured.

Take the article with code ART-C300 and a tenant called Demo, saved to a file without options. Today pdfExportOptions is null, ExportToPdf receives only fileName, and with nothing in the report's options both title and author stay empty. With IncludeDocumentInfo set, the null becomes a copy of the report's options with title ART-C300 and author Demo, and the overload taking options is used. With the property left at false, AddDocumentInfo returns the same null and the first branch is taken as before.

Now take a caller who passes options with the title Spring catalogue and no author. Today that title is exported and the author is empty. With the property set, KeepOrFill sees a title that is not empty and keeps Spring catalogue, while the author becomes Demo. An explicit choice should beat a derived one, and the same rule protects a title that a customised layout may store in the report. Only null or an empty string counts as unset; anything else is treated as deliberate.

Both calls sit after CreateDocument and inside the existing try blocks. A Report that is still null fails at CreateDocument, before the options are touched, so that case does not change. Should copying the options throw, the exception is logged like any other export failure, which fits the rule in the header that every method logs instead of rethrowing. That header also describes what the SavePDF overloads do, so it needs a sentence about the document properties.

Tests should pin the default first: with the property untouched, the PDF has no added title or author. Then they should read the properties back from the byte array and from a file for an article with a known code and tenant, once without options and once with a preset title. A case that reuses one options object for two articles should check both PDFs and that the object itself is unchanged. I also want one with a page range or similar setting, to confirm that Assign carries it across in the DevExpress version in use.

@@ -3,7 +3,8 @@
  * preferences, culture and a format string on the shared Utils, wraps the article in a one-item
  * data source, and hands it to OpenWatchList. OpenWatchList creates the RptArticolo, applies the
  * layout override and preview defaults, and attaches ArticleReportEvents. The SavePDF overloads
- * render the report and write it to a byte array or a file. LoadDataSource must run before
+ * render the report and write it to a byte array or a file. With IncludeDocumentInfo set they also
+ * name the article and the tenant in the PDF document properties. LoadDataSource must run before
  * SavePDF, and every method logs exceptions instead of rethrowing them.
  */
 using DevExpress.XtraReports.UI;
@@ -38,6 +39,24 @@
         /// </summary>
         private Utils _urtils;
 
+        /// <summary>
+        /// Code of the last loaded article. It becomes the PDF title when IncludeDocumentInfo is
+        /// set.
+        /// </summary>
+        private string _documentTitle;
+
+        /// <summary>
+        /// Tenant name of the last loaded article, used as the PDF author in the same way.
+        /// </summary>
+        private string _documentAuthor;
+
+        /// <summary>
+        /// When true, SavePDF writes the article code as title and the tenant name as author into
+        /// the PDF document properties. A title or author that the export options already carry is
+        /// kept. The default is false, and the property may be set at any time before SavePDF.
+        /// </summary>
+        public bool IncludeDocumentInfo { get; set; }
+
         public ArticoloReport(Utils reportUtils)
         {
             _urtils = reportUtils;
@@ -51,6 +70,11 @@
             try
             {
                 _report = new RptArticolo { DataSource = dsArticolo };
+
+                // Taken right after the report is created, so that they always belong to the same
+                // article as _report, even if a later step throws.
+                _documentTitle = dsArticolo?.FirstOrDefault()?.Articolo?.Codice;
+                _documentAuthor = prt?.TenantName;
 
                 _urtils.OverrideReportLayout(StringTable.GetParameterName(1184495), _report);
 
@@ -138,6 +162,8 @@
                 // The document is built before export, so layout and event handlers have run by
                 // the time the PDF is written.
                 this.Report.CreateDocument(true);
+                pdfExportOptions = AddDocumentInfo(pdfExportOptions);
+
                 using (MemoryStream memoryStream = new MemoryStream())
                 {
                     if (pdfExportOptions == null)
@@ -166,6 +192,8 @@
             {
                 this.Report.CreateDocument(true);
 
+                pdfExportOptions = AddDocumentInfo(pdfExportOptions);
+
                 if (pdfExportOptions == null)
                     this.Report.ExportToPdf(fileName);
                 else
@@ -180,6 +208,41 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Returns the options to export with. Without IncludeDocumentInfo the requested options
+        /// come back as they are, null included. Otherwise the result is a copy, so that an
+        /// options object reused for several articles does not carry the first title to the next.
+        /// </summary>
+        private PdfExportOptions AddDocumentInfo(PdfExportOptions requestedOptions)
+        {
+            if (!IncludeDocumentInfo)
+                return requestedOptions;
+
+            // When the caller passes no options, the export relies on those of the report, which
+            // the layout override may have changed. They are the starting point here as well.
+            PdfExportOptions options = new PdfExportOptions();
+            options.Assign(requestedOptions ?? this.Report.ExportOptions.Pdf);
+
+            PdfDocumentOptions documentOptions = options.DocumentOptions;
+            documentOptions.Title = KeepOrFill(documentOptions.Title, _documentTitle);
+            documentOptions.Author = KeepOrFill(documentOptions.Author, _documentAuthor);
+
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the current value, or the fallback when the current value is empty and the
+        /// fallback is not.
+        /// </summary>
+        private static string KeepOrFill(string current, string fallback)
+        {
+            if (string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(fallback))
+                return fallback;
+
+            return current;
+        }
+
         public void Dispose()
         {
             try
